The server reachability check blocks whatever thread delivers the broadcast. The activity registers the receiver without a scheduler, so that thread is the UI thread. Each broadcast can freeze the UI for up to the 3300 ms request timeout, and a burst of broadcasts queues one full blocking check after another. The check should run in the background, and broadcasts that arrive during a check should fold into at most one follow-up check that uses the newest ip and guid. A malformed address or a failed upload should count as unreachable instead of ending the checks. ConnectionStatusChanged must still be raised on the main thread.

Right now OnReceive stores the "ip" and "guid" extras and then calls CheckServerReachable directly. That method builds an HttpWebRequest, writes the JSON body, waits for the response with a 3300 ms timeout, compares the body with "OK" and raises ConnectionStatusChanged when the result differs from oldConnectionValue. All of this runs on the thread that calls OnReceive. MainActivity registers the receiver with a null scheduler, so that thread is the main thread. Each broadcast therefore holds the UI for up to about the length of the request timeout when the server does not answer.

The isQueryExecution flag looks as if it should stop overlapping checks, but as the code stands it never does anything. Broadcasts are delivered one after another on the same thread, and the check finishes before OnReceive returns, so the flag is always false by the time the next broadcast arrives. Suppose the server at 192.168.0.1 is down and five broadcasts arrive close together. Today each of them waits in the looper queue and then runs its own blocking request. The UI is stuck for roughly five times the 3300 ms timeout, which is more than enough to trigger an "application not responding" dialog.

The fix is to move the network work to a background thread with Task.Run and give isQueryExecution a real job. OnReceive takes a lock on a new sync object, applies the extras, and then looks at the flag. If a check is already running, OnReceive sets a new isRecheckRequested flag and returns. Otherwise it marks a check as running and starts a worker. The worker loops. Each pass copies ip and guid under the lock, clears isRecheckRequested, and runs one check with those copies. It stops only when no new request has come in during the pass, and it clears isQueryExecution inside the same lock. That leaves no gap in which a broadcast could set the flag after the worker has decided to stop. In the example above, the five broadcasts now produce at most two requests: the first one, plus one follow-up that uses whatever values the last of them left behind.

I am not simply dropping broadcasts that arrive during a check. That would make the background version worse than today in one case. A broadcast that switches ip from 192.168.0.1 to 10.0.0.5 while the old address is timing out would otherwise never be checked at all, and the status would stay tied to the stale address until some later broadcast came along. I also considered BroadcastReceiver.GoAsync, but the follow-up loop can run longer than the window that mechanism allows. The instance that matters lives as long as the activity that registered it, so an ordinary task is enough.

CheckServerReachable now takes the ip and guid to use as parameters and no longer reads the fields. A broadcast that arrives halfway through the request cannot change the URL or the GUID of a check that has already started. The ip passed to the event is the address that was actually checked.

The second half of the old method touches isConnected and oldConnectionValue and invokes an event whose handler in MainActivity probably updates views. That part must not run on the worker thread. I split it into ReportStatus and post it to a Handler on Looper.MainLooper, which is created once as a field. Because only one worker runs at a time and the handler runs posted actions in order, results are reported in the order the checks finished. isConnected and oldConnectionValue are then only ever touched on the main thread, so they need no lock. The rule that the event fires only on a change stays exactly as it is, and so does the note that a first failed check raises nothing. The event signature and the registration in MainActivity stay unchanged. The difference a subscriber will notice is timing: the event now comes later from the main looper, not during OnReceive.

Error handling also needs attention, because the worker must always reach the point where it clears isQueryExecution. Today a malformed "ip" extra makes WebRequest.Create throw UriFormatException, and a failure while writing the request stream can surface as IOException. Neither is caught. On the main thread that is a crash. On a worker it would leave isQueryExecution set forever, and every later broadcast would only set isRecheckRequested and never trigger another check. So those two types now count as disconnected, the same as a WebException. That matches the intent of the existing catch: any failure to get an "OK" means the server is not reachable.

Two imports are needed: System.Threading.Tasks for Task.Run, and Android.OS for Handler and Looper. Nothing in the file refers to the type names the two namespaces share, so no ambiguity arises. The comments describing a synchronous call on the delivering thread become false, and the class summary needs to say that the check runs in the background and that extra broadcasts are coalesced. Both get rewritten.

Some edge cases are worth thinking through. A broadcast with only a "guid" extra during a check still triggers the follow-up, and the follow-up sends the new GUID to the same ip. A broadcast with no extras at all during a check also causes one more check, and that is useful: it acts as an explicit "check again now". If the first check fails, nothing is raised, as before. Suppose a failed check is followed by a successful one against 10.0.0.5. Then ReportStatus sets isConnected to true, raises the event once with "10.0.0.5", and sets oldConnectionValue to true.

A test should send several broadcasts while the server stalls. It should assert that the main thread stays responsive, that at most one extra request is made, and that the last request carries the newest ip and guid. A second test should send an ip such as "bad host" and then a valid one. It should assert that the first check counts as disconnected and that the second check still runs and reports the change on the main thread.

@@ -2,15 +2,18 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using ObtaTia.Helper;
 
 namespace ObtaTia.Helper
 {
     /// <summary>
     /// Accepts broadcasts for the filtered action only from senders holding SenderPermission. Each
-    /// broadcast may update ip and guid and then runs a reachability check.
+    /// broadcast may update ip and guid and then starts a reachability check on a background thread.
+    /// Broadcasts that arrive while a check runs are folded into one more check with the newest values.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Permission = SenderPermission)]
     [IntentFilter(new[] { "ru.miralor.SimedEQ" })]
@@ -25,37 +28,80 @@
         bool oldConnectionValue = false;
 
         bool isQueryExecution = false;
+        // Пришёл ли broadcast во время идущей проверки
+        bool isRecheckRequested = false;
         Guid guid;
+        readonly object sync = new object();
+        // Событие ConnectionStatusChanged всегда вызывается в главном потоке
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
         public event ConnectionHandler ConnectionStatusChanged;
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent.HasExtra("ip"))
-                ip = intent.GetStringExtra("ip");
+            lock (sync)
+            {
+                if (intent.HasExtra("ip"))
+                    ip = intent.GetStringExtra("ip");
 
-            // If the "guid" extra does not parse, Guid.TryParse sets guid to Guid.Empty, so the
-            // earlier value is lost.
-            if (intent.HasExtra("guid"))
-                Guid.TryParse(intent.GetStringExtra("guid"), out guid);
-            
-            if(!isQueryExecution)
-                CheckServerReachable();
+                // If the "guid" extra does not parse, Guid.TryParse sets guid to Guid.Empty, so the
+                // earlier value is lost.
+                if (intent.HasExtra("guid"))
+                    Guid.TryParse(intent.GetStringExtra("guid"), out guid);
+
+                // Проверка уже идёт: после неё проверим ещё раз с новыми ip и guid
+                if (isQueryExecution)
+                {
+                    isRecheckRequested = true;
+                    return;
+                }
+                isQueryExecution = true;
+            }
+
+            // Сетевой запрос не должен блокировать поток, доставляющий broadcast
+            Task.Run(() => RunChecks());
         }
 
-        // Synchronous POST with a 3300 ms timeout, run on the thread that delivers the broadcast.
-        // Only a body of exactly "OK" counts as connected, and a WebException counts as
-        // disconnected.
-        void CheckServerReachable()
+        // Repeats the check while broadcasts keep arriving during it, each time with the ip and
+        // guid that are current when that check starts.
+        void RunChecks()
+        {
+            while (true)
+            {
+                string checkIp;
+                Guid checkGuid;
+                lock (sync)
+                {
+                    checkIp = ip;
+                    checkGuid = guid;
+                    isRecheckRequested = false;
+                }
+
+                CheckServerReachable(checkIp, checkGuid);
+
+                lock (sync)
+                {
+                    if (!isRecheckRequested)
+                    {
+                        isQueryExecution = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Blocking POST with a 3300 ms timeout, run on a background thread. Only a body of
+        // exactly "OK" counts as connected; a WebException, IOException or UriFormatException
+        // counts as disconnected.
+        void CheckServerReachable(string checkIp, Guid checkGuid)
         {
             // задаем тип запроса
-            isQueryExecution = true;
             string answer = null;
             try
             {
-                var request = WebRequest.Create("http://" + ip + "/operator/checkconnection/") as HttpWebRequest;
+                var request = WebRequest.Create("http://" + checkIp + "/operator/checkconnection/") as HttpWebRequest;
                 request.Method = "POST";
                 request.Timeout = 3300;
-                var data = new TransportedData() { GUID = guid, };
+                var data = new TransportedData() { GUID = checkGuid, };
                 var transportedJson = data.ToJson();
                 var bytes = Encoding.UTF8.GetBytes(transportedJson);
                 request.ContentLength = bytes.Length;
@@ -70,24 +116,33 @@
             catch (WebException)
             {
             }
-
-            isConnected = false;
+            catch (IOException)
+            {
+            }
+            catch (UriFormatException)
+            {
+            }
 
             // присваиваем ответ
-            if (answer == "OK")
-            {
-                isConnected = true;
-            }
+            bool connected = answer == "OK";
+
+            // Результат передаём в главный поток; посты выполняются в порядке проверок
+            mainHandler.Post(() => ReportStatus(connected, checkIp));
+        }
+
+        // Runs on the main thread, so isConnected and oldConnectionValue are touched by one thread only.
+        void ReportStatus(bool connected, string serverIP)
+        {
+            isConnected = connected;
 
             // The event fires only on a change. Because oldConnectionValue starts false, a first
             // check that fails raises nothing.
             if (oldConnectionValue != isConnected)
             {
-                ConnectionStatusChanged?.Invoke(this, isConnected, ip);
+                ConnectionStatusChanged?.Invoke(this, isConnected, serverIP);
             }
 
             oldConnectionValue = isConnected;
-            isQueryExecution = false;
         }
 
         public delegate void ConnectionHandler(object sender, Boolean isConnected, String serverIP);
